The time-axis limits returned for the detector point list always pad the device range by exactly 50 points on each side. In both wavelength and pixel mode, the 50 is written into the minimum and maximum helpers. A view that wants the axis to fit the device range exactly, or wants a wider or narrower border, cannot get that. Make the padding adjustable per point list. The default must keep today's limits, and a negative padding must be refused. Update the method descriptions so they state the rule with the padding instead of the fixed 50.

GetMinimumTime and GetMaximumTime produce the ends of the time axis. In wavelength mode they look up the pixel index for the device's start or end wavelength. GetMinimumTime moves that index back by 50 only if the result stays at or above 0. GetMaximumTime moves it forward by 50 only if the result stays below Count. Each then returns the Time of the point at that index. In pixel mode they work on the device's pixel settings directly. The minimum is pixelStart minus 50 when that is non-negative, and pixelStart otherwise. The maximum is pixelEnd - 1 + 50 when that is below pixelForOneFrame, and pixelEnd - 1 otherwise. The literal 50 appears eight times in these two methods and also in their descriptions.

So the border around the measured range is fixed. The list already knows its own job here: it reads the axis unit from the parent DetectorDataList and the device range from the parent DetectorData. The padding is the one part of the calculation that no caller can influence. A tight view, such as one that should show only the configured range, has to accept the extra 50 points. A wider view cannot ask for more.

I want a single integer setting on the list, exposed as a property, that replaces every use of 50 in those two methods. The backing field defaults to a public constant of 50, so any list that never sets the property behaves exactly as it does now. The list is created in DetectorData, and that code sets displayedTimeAxis.displayedEnd from GetMaximumTime. Keeping the default at 50 means that path keeps returning what it returns today.

I considered adding a margin parameter to the two methods. That would change their signatures, or it would need extra overloads just to carry one number. Every call site would then have to agree on the value. A property on the list keeps the setting next to the data it applies to, and existing calls stay untouched. I also considered putting the value into the serialized stream. Serialize and DeSerialize follow a fixed layout: integration times first, then the point count, then the points. Saved data depends on that layout, so the margin is a runtime setting only and is not written.

A negative margin would turn the padding inward. In pixel mode with a margin of -10 and pixelStart 80, the minimum check would give 90, which is inside the measured range and larger than the start. Silently clamping to zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for values below zero. The file has no other error handling, but this exception is the standard response to an out-of-range property value, and it fires only on misuse.

The shape of each bound check stays the same; only the amount changes. With a margin of 0, the wavelength minimum tests idx - 0 >= 0, which holds for any valid index, and idx is left unchanged. The wavelength maximum tests idx + 0 < Count, which holds for any in-range index, and again nothing moves. In pixel mode, a margin of 0 gives pixelStart when it is non-negative. The maximum becomes pixelEnd - 1 whichever branch is taken. So zero really does mean an exact fit.

One quirk I am deliberately keeping: when the full margin does not fit, nothing is applied at all. The index is not clamped to 0 or to Count - 1. In wavelength mode an index of 30 with the default margin stays 30, not 0. In pixel mode a pixelStart of 30 also stays 30. A larger margin makes this step-or-don't behaviour more noticeable, but changing it would change results for the default case. That is not what this work is about, so the descriptions state it plainly.

Examples with the default: in pixel mode, pixelStart 80 gives 30 before and after. pixelEnd 1000 with pixelForOneFrame 2048 gives 1049 before and after. With the margin set to 0, the same inputs give 80 and 999, which the present code cannot produce. With the margin set to 100, pixelStart 80 gives 80 because 80 - 100 is negative. pixelEnd 1000 gives 1099 because 1099 is still below 2048.

In wavelength mode with the default, a start index of 120 gives the Time of point 70, as the current description says. With a margin of 20 it gives point 100. On the maximum side, if the end index plus the margin reaches Count, the index is not moved. If the unmoved index is itself out of range, the existing fallback to the last point's Time still applies, because those lines do not change.

The response helpers, GetMaximumResponse and GetMinimumResponse, do not use the 50 at all. They scan pixelStart - 1 through pixelEnd - 1 or the whole list, so they stay as they are. GetNerestIndexInMatrix_Response, serialization and the list-change notifications are also unrelated and stay unchanged. The only other things to update are the two method descriptions. They currently quote 50 as a fixed number and would become false, so they will describe the margin, give 50 as the default, and keep the worked numbers tied to that default.

A test should pin down several things. A freshly constructed list reports a margin of 50 and gives the same minimum and maximum as before for a few pixel settings, including one where the margin does not fit. Setting the margin to 0 gives pixelStart and pixelEnd - 1 in pixel mode, and the unshifted indices in wavelength mode. A large margin that does not fit leaves the value unshifted rather than clamped. Assigning -1 throws, and the margin keeps its previous value afterwards. Finally, a serialize and deserialize round trip reads back the same stream as before, which confirms the stored format is untouched.

@@ -30,6 +30,30 @@
         /// </summary>
         public System.Collections.ArrayList integrationTimes = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Padding used by `GetMinimumTime` and `GetMaximumTime` when no other value is set.
+        /// </summary>
+        public const int DefaultAxisMarginPoints = 50;
+
+        int axisMarginPoints = DefaultAxisMarginPoints;
+
+        /// <summary>
+        /// Number of points (or pixels in pixel mode) by which `GetMinimumTime` and
+        /// `GetMaximumTime` extend the axis beyond the device's start and end settings. Set 0 to
+        /// fit the axis exactly to the device range. The value is not serialized. Negative values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int AxisMarginPoints
+        {
+            get { return axisMarginPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Axis margin cannot be negative.");
+                axisMarginPoints = value;
+            }
+        }
+
         public DetectorPointList(object parent):base(parent)
         {
         }
@@ -177,10 +201,11 @@
 
         /// <summary>
         /// Returns 0 for an empty list. In wavelength mode, it takes the pixel index of the
-        /// device's start wavelength and steps back 50 points if the result stays at or above 0,
-        /// then returns that point's `Time` (index 120 gives point 70). An index out of range
-        /// yields 0. In pixel mode it returns `pixelStart` minus 50 when that is non-negative, so
-        /// 80 gives 30 and 30 stays 30.
+        /// device's start wavelength and steps back `AxisMarginPoints` points (50 by default) if
+        /// the result stays at or above 0, then returns that point's `Time` (with the default,
+        /// index 120 gives point 70). An index out of range yields 0. In pixel mode it returns
+        /// `pixelStart` minus the margin when that is non-negative, so with the default 80 gives
+        /// 30 and 30 stays 30; with a margin of 0 both stay as they are.
         /// </summary>
         public float GetMinimumTime()
         {
@@ -192,8 +217,8 @@
             if (detectorDataList.axisUnit == DetectorDataList.enum_AxisUnit.WavelengthAsXAxisUnit)
             {
                 int idx = detectorData.GetPixelFromWaveLength(detectorData.device.waveLengthStart);
-                if ((idx - 50) >= 0)
-                    idx -= 50;
+                if ((idx - AxisMarginPoints) >= 0)
+                    idx -= AxisMarginPoints;
                 if (idx >= 0 && idx < Count)
                 {
                     return this[idx].Time;
@@ -203,8 +228,8 @@
             }
             else
             {
-                if ((detectorData.device.pixelStart - 50) >= 0)
-                    return detectorData.device.pixelStart - 50;
+                if ((detectorData.device.pixelStart - AxisMarginPoints) >= 0)
+                    return detectorData.device.pixelStart - AxisMarginPoints;
                 else
                     return detectorData.device.pixelStart;
             }
@@ -212,10 +237,11 @@
 
         /// <summary>
         /// Returns 0 for an empty list. In wavelength mode, it steps the end wavelength's pixel
-        /// index forward 50 points if that stays below `Count`, and falls back to the last point's
-        /// `Time` when out of range. In pixel mode it returns `pixelEnd` - 1 + 50 when below
-        /// `pixelForOneFrame`, otherwise `pixelEnd` - 1; for example, `pixelEnd` 1000 with a frame
-        /// of 2048 gives 1049.
+        /// index forward `AxisMarginPoints` points (50 by default) if that stays below `Count`, and
+        /// falls back to the last point's `Time` when out of range. In pixel mode it returns
+        /// `pixelEnd` - 1 + margin when below `pixelForOneFrame`, otherwise `pixelEnd` - 1; for
+        /// example, `pixelEnd` 1000 with a frame of 2048 gives 1049 with the default margin and
+        /// 999 with a margin of 0.
         /// </summary>
         public float GetMaximumTime()
         {
@@ -226,8 +252,8 @@
             if (detectorDataList.axisUnit == DetectorDataList.enum_AxisUnit.WavelengthAsXAxisUnit)
             {
                 int idx = detectorData.GetPixelFromWaveLength(detectorData.device.waveLengthEnd);
-                if ((idx + 50) < Count)
-                    idx += 50;
+                if ((idx + AxisMarginPoints) < Count)
+                    idx += AxisMarginPoints;
                 if (idx >= 0 && idx < Count)
                 {
                     return this[idx].Time;
@@ -237,8 +263,8 @@
             }
             else
             {				
-                if ((detectorData.device.pixelEnd - 1+ 50) < detectorData.device.pixelForOneFrame)
-                    return detectorData.device.pixelEnd - 1 + 50;
+                if ((detectorData.device.pixelEnd - 1 + AxisMarginPoints) < detectorData.device.pixelForOneFrame)
+                    return detectorData.device.pixelEnd - 1 + AxisMarginPoints;
                 else
                     return detectorData.device.pixelEnd - 1;
             }
